When the car is hit by, or hits, an object that is already flashing after an earlier crash, a second blink starts on that same object. If the second hit lands while the object is showing the crash material, that material is saved as if it were the object's own. The two blinks then run out of step, and the object spends most of its time, or keeps returning to, the crash colour. Each struck object should blink with one steady cycle and always go back to its real materials. It should also not be left in crash colour when the car goes away.

Each call to OnCollisionEnter that has at least one contact starts a new CrashedObjectAnimation coroutine for col.gameObject. It also makes the car's rigidbody kinematic and sets StaticVariables.crashed. Nothing checks whether that object is already flashing. The coroutine's first act is to copy the renderer's current materials into the shared originalMaterials field, and then into a local objectMaterials. It then loops forever. In each pass it waits 0.3 s, fills every slot with crashedObjectMaterial, waits another 0.3 s and puts objectMaterials back.

This is correct as long as each object is hit only once. Repeated hits are quite possible, though. Once the car is kinematic, static scenery stops reporting new collisions. A moving body can still touch the frozen car, drift off and touch it again. One of the other cars moving around the player would do it. Each new contact is a new OnCollisionEnter, so each one starts another coroutine for the same object.

The second coroutine breaks things in two ways. First, if it starts while the first coroutine is in its red half, the renderer is showing crashedObjectMaterial in every slot, and the new coroutine saves exactly that. Take an object with two material slots. Hit A comes at t = 0, and A turns it red at 0.3. Hit B comes at 0.4, so B's objectMaterials is two copies of the crash material. A restores the real materials at 0.6. B paints red at 0.7, and at 1.0 it "restores" to red again. From then on the real materials appear only in the short gaps where A has restored and B has not yet painted. The second problem applies even when B's snapshot is clean. The two 0.6 s cycles are out of phase, so the object flickers in an irregular pattern and never has one steady blink. A third hit makes either problem worse.

The shared originalMaterials field is overwritten by every new coroutine as well, so after such a hit it can hold the crash material. The in-code comment already explains why each coroutine copies it into a local. Nothing guards against the snapshot itself being wrong.

The fix I want is one blink per object, with the snapshot taken exactly once, while the object still shows its own materials. I will keep a dictionary from GameObject to the saved Material[] for every object that is currently flashing. OnCollisionEnter starts a coroutine only when the hit object is not already in the dictionary. It still freezes the car and sets crashed on every contact, exactly as now, so the crash outcome does not change. Only the duplicate blink goes away.

Could I instead stop the old coroutine and start a fresh one on each hit? That needs Coroutine handles per object, and a fresh snapshot would still be taken mid-blink unless the old one restored first. Another option is to lean on originalMaterialCached, which the code already sets. It is a single bool for the whole car, though, and it is never cleared, so it cannot tell one object from another. A per-object map answers the real question, which is whether this object is already being animated, and it also holds the right materials for it.

Timing matters for registration. StartCoroutine runs the coroutine body synchronously up to its first yield. If the coroutine takes its snapshot and adds itself to the dictionary before the first WaitForSeconds, the entry exists by the time StartCoroutine returns. Two contacts with the same object in one physics step therefore also produce one blink. Registering inside the coroutine also keeps the snapshot and the registration in one place.

I also cache the Renderer in a local instead of calling GetComponent<Renderer>() again and again. The fill loop then sizes its array from the saved snapshot, the array it restores later. The originalMaterials field stays public and is still assigned on each new snapshot, so anything that reads it keeps working. originalMaterialCached is still set to true.

The loop has to end at some point, or the dictionary entry would stay forever. Today a destroyed object leaves its coroutine waiting 0.3 s over and over and doing nothing. I will end the loop when the object becomes null, checking after each wait, and then remove the entry. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Its hash comes from its instance id, so Remove with the same reference still finds the entry. If the first argument is already null, the coroutine now exits at once. Before, it did the same nothing forever.

There is one more way the object can be left wrong. The blink coroutines belong to this component, so they end when the car is destroyed. If that happens during a red half, the struck object stays in crash colour for good. An OnDestroy can walk the dictionary, put the saved materials back on every key that is still alive, and clear the map. The coroutines are no longer running at that point, so nothing changes the dictionary during the loop. That is probably how a reset happens in practice, but it is cheap and harmless either way. I am deliberately not doing this in OnDisable. Disabling only the component does not stop coroutines, and stopping them there would also kill DelayedControl, which Start would not restart. The parking check would then silently stop.

Some things stay the same. A collision without contacts is still ignored. Every counted collision still freezes the rigidbody and sets StaticVariables.crashed. The blink keeps the same 0.3 s red and 0.3 s restored cycle and the same crashedObjectMaterial. Two different objects hit in sequence each get their own coroutine and their own dictionary entry, so they blink independently, as they did before. The parking logic in OnTriggerStay and OnTriggerExit does not touch the crash code, so it is unaffected. The file header comment describes the blink as per-collision and the coroutine's summary describes the loop as endless, so I will correct them. The summary's remark about a destroyed object also changes, because the loop now ends.

Now the same example under the new code. Hit A at t = 0 saves the real materials and registers the object. At 0.3 the object goes red. Hit B at 0.4 finds the object in the dictionary, so no coroutine starts, though the car stays kinematic and crashed stays true. At 0.6 the real materials come back, at 0.9 the object is red again, and so on. It blinks steadily, and every restore puts back the object's own materials.

A test in play mode should hit one object twice, first during its red half and then during its restored half. After the next restore point the renderer's materials should equal the first snapshot, and only one blink should be running. Destroying the struck object should remove its dictionary entry within one wait. Destroying the car while an object is red should leave that object on its saved materials. A second object hit after the first should still blink on its own cycle.

@@ -4,7 +4,8 @@
  * it after each check, so parking is judged at most once per interval. A good park turns the
  * borders green and sets StaticVariables.parked. A failed check turns them red, and leaving the
  * area turns them yellow and clears parked. Any collision with contacts freezes the rigidbody,
- * sets StaticVariables.crashed and starts flashing the object that was hit.
+ * sets StaticVariables.crashed and starts flashing the object that was hit; an object that is
+ * already flashing is not given a second blink when it is hit again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public Material crashedObjectMaterial;
     public Material[] originalMaterials;
     private bool originalMaterialCached;
+    /// <summary>
+    /// Objects that are currently flashing, with the materials they showed before their first hit.
+    /// A later hit on the same object finds its entry and starts no second blink, so the crash
+    /// material is never saved as the object's own.
+    /// </summary>
+    private Dictionary<GameObject, Material[]> flashingObjects = new Dictionary<GameObject, Material[]>();
     /// <summary>
     /// Holds Area_Finish_Model_1 to _4. A missing name leaves a null slot, which the colour loops
     /// below would then use.
@@ -64,41 +71,46 @@
         }
     }
     /// <summary>
-    /// Saves the hit object's materials, then loops forever. Every 0.3 s it fills every slot with
-    /// crashedObjectMaterial, waits 0.3 s and restores the saved materials, a 0.6 s blink cycle. If
-    /// the object is destroyed, the loop keeps waiting but does nothing.
+    /// Saves the hit object's materials once and registers the object in flashingObjects. Every
+    /// 0.3 s it fills every slot with crashedObjectMaterial, waits 0.3 s and restores the saved
+    /// materials, a 0.6 s blink cycle. Only one of these runs per object. When the object is
+    /// destroyed the loop ends and the object's entry is removed.
     /// </summary>
     IEnumerator CrashedObjectAnimation(GameObject crashedObject)
     {
-        if (crashedObject != null)
-        {
-            originalMaterials = new Material[crashedObject.GetComponent<Renderer>().materials.Length];
-            for (int i = 0; i < crashedObject.GetComponent<Renderer>().materials.Length; i++)
-                originalMaterials[i] = crashedObject.GetComponent<Renderer>().materials[i];
-            originalMaterialCached = true;
-        }
+        if (crashedObject == null)
+            yield break;
+
+        Renderer crashedRenderer = crashedObject.GetComponent<Renderer>();
+        // The snapshot is taken before the first yield, while the object still shows its own
+        // materials, and the object is registered at once so a hit in the same frame finds it.
         // The local copy keeps this object's own array, so a later crash that replaces
         // originalMaterials does not change what this coroutine restores.
-        Material[] objectMaterials = originalMaterials;
+        Material[] objectMaterials = crashedRenderer.materials;
+        flashingObjects[crashedObject] = objectMaterials;
+        originalMaterials = objectMaterials;
+        originalMaterialCached = true;
 
-
-        while (true)
+        while (crashedObject != null)
         {
             yield return new WaitForSeconds(0.3f);
+            if (crashedObject == null)
+                break;
 
-            if (crashedObject != null)
-            {
-                Material[] allMaterials = new Material[crashedObject.GetComponent<Renderer>().materials.Length];
-                for (int i = 0; i < crashedObject.GetComponent<Renderer>().materials.Length; i++)
-                    allMaterials[i] = crashedObjectMaterial;
+            Material[] allMaterials = new Material[objectMaterials.Length];
+            for (int i = 0; i < allMaterials.Length; i++)
+                allMaterials[i] = crashedObjectMaterial;
 
-                crashedObject.GetComponent<Renderer>().materials = allMaterials;
+            crashedRenderer.materials = allMaterials;
 
-                yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(0.3f);
+            if (crashedObject == null)
+                break;
 
-                crashedObject.GetComponent<Renderer>().materials = objectMaterials;
-            }
+            crashedRenderer.materials = objectMaterials;
         }
+
+        flashingObjects.Remove(crashedObject);
     }
 
     void OnCollisionEnter(Collision col)
@@ -108,9 +120,24 @@
         if (col.contacts.Length < 1)
             return;
 
-        StartCoroutine(CrashedObjectAnimation(col.gameObject));
+        // An object that is already flashing keeps its one blink and its saved materials; a new
+        // coroutine would snapshot whatever it shows right now, possibly the crash material.
+        if (!flashingObjects.ContainsKey(col.gameObject))
+            StartCoroutine(CrashedObjectAnimation(col.gameObject));
         GetComponent<Rigidbody>().isKinematic = true;
         StaticVariables.crashed = true;
+    }
+
+    void OnDestroy()
+    {
+        // The blink coroutines end with this component. Put every object that is still alive back
+        // on its saved materials so none is left showing crashedObjectMaterial.
+        foreach (KeyValuePair<GameObject, Material[]> entry in flashingObjects)
+        {
+            if (entry.Key != null)
+                entry.Key.GetComponent<Renderer>().materials = entry.Value;
+        }
+        flashingObjects.Clear();
     }
 
     void OnTriggerStay(Collider collider)
